The pinch/pan test in the spa suite says that touches are ignored after MouseUp, and that clearing isZoomEnable stops panning after the next MouseDown. It does not really prove either.

No assertion runs between MouseUp and the next MouseDown. The final check only sends a moved touch with no fresh began, so it cannot show that the flag is what blocks the pan. The test also relies on the shared flag starting enabled, and it leaves the flag cleared when it ends.

Each claim should have its own check that could fail. The test should not depend on, or leak, the shared zoom state.

The test drives PinchZoomPan with faked touches and only checks zoom.transform.localPosition and image.localScale.x. Its opening part already shows what a trustworthy check looks like. Before MouseDown it sends a began touch for finger 2 and then a moved touch, and it asserts the position is still zero. After MouseDown the same pair pans by (10, 5). So the test treats "began, then moved" as the gesture that could pan, and anything less proves little.

The closing part does not follow that pattern. It calls MouseUp, sends a lone moved touch and steps a frame, with no assertion. It then calls MouseDown, clears isZoomEnable, steps one more frame with that same moved touch still set, and asserts the position is (10, 5).

Two comment claims rest on that one assertion. The first, "after MouseUp the move is ignored", is never checked at the moment it should hold. The second, "clearing isZoomEnable keeps the image from panning", is checked only with a moved touch that has no fresh began after MouseDown.

If the component wants a began before it pans, as the opening part suggests, the final (10, 5) would pass even if isZoomEnable were ignored entirely. The check cannot tell the flag's effect from the missing began. Take the input at the end of the test today: MouseDown, isZoomEnable = false, touches = moved. The expected result is (10, 5). That same result would appear whether or not the flag does anything, so the assertion pins nothing down.

isZoomEnable is a static reached through the using static PlayerManagment import. The test never sets it to true. It just assumes it starts enabled, even though the name says "while zoom is on". It also sets it to false and returns, leaving the shared flag off for whatever runs later in the same process. That makes the test order-dependent in both directions.

I fix this in three places, all inside this one test. First, I set isZoomEnable to true right after Host.Scene, so the "zoom is on" premise is stated rather than inherited. Second, I extend the pre-MouseDown stage: after the ignored pan, two pinch touches step a frame and the scale must still be 1. The test name says pinching scales only between MouseDown and MouseUp, but today only the pan half of "before MouseDown" is checked.

Third, I split the ending into two real checks. After MouseUp, a fresh began then moved pair must leave the position at (10, 5). After the next MouseDown with isZoomEnable cleared, the same fresh began then moved pair must also leave it at (10, 5). Under the new lines a component that ignored the flag would have panned to (20, 10) and failed, which is the distinction the present assertion cannot make. The flag is cleared just before a try block and restored to true in a finally. That way the shared state goes back to enabled even when an assertion inside throws. I keep the try block narrow rather than wrapping the whole test, so the rest keeps its indentation and shape.

I considered pinching again while the flag is cleared. Today's pinches are all outward and the scale already sits at the 1.5 clamp, so another outward pinch would leave 1.5 whatever the flag does. That would be another check that cannot fail, so I leave it out.

No existing assertion is loosened or dropped. Every earlier expectation stays: (0, 0) before MouseDown, (10, 5) after the pan, the ignored finger 3, 1.1 after one pinch frame and 1.5 at the clamp. I rewrite both comments about the ending so they describe the fresh began and moved pair and the flag being restored. The comment on the opening stage now also mentions the unchanged scale.

@@ -183,6 +183,9 @@
 	public void BetweenMouseDownAndUpOneFingerPansAndTwoPinchScaleWithinTheClampWhileZoomIsOn()
 	{
 		Host.Scene(ReadyScene);
+		// Zoom is switched on explicitly so the test does not inherit whatever the shared flag was
+		// left at.
+		isZoomEnable = true;
 		// Built with an empty array, so the placement component scales or moves nothing in this
 		// test.
 		Host.Build<ResoluationWiseSet>(r => r.gameArray = new ResetObj[0]);
@@ -191,12 +194,16 @@
 		Touch began = new Touch { phase = TouchPhase.Began, fingerId = 2 };
 		Touch moved = new Touch { phase = TouchPhase.Moved, fingerId = 2, deltaPosition = new Vector2(10, 5) };
 		Touch[] pinch = { new Touch(), new Touch { position = new Vector2(200, 0), deltaPosition = new Vector2(100, 0) } };
-		// Before MouseDown, a began then moved touch leaves the position at zero.
+		// Before MouseDown, a began then moved touch leaves the position at zero and two touches
+		// leave the scale at 1.
 		Input.touches = new[] { began };
 		Host.Frames(1);
 		Input.touches = new[] { moved };
 		Host.Frames(1);
 		Assert.Equal(new Vector3(0, 0), zoom.transform.localPosition);
+		Input.touches = pinch;
+		Host.Frames(1);
+		Assert.Equal(1f, image.localScale.x, 4);
 
 		zoom.MouseDown();
 		Input.touches = new[] { began };
@@ -215,15 +222,29 @@
 		Host.Frames(10);
 		Assert.Equal(1.5f, image.localScale.x, 4);
 
-		// After MouseUp the move is ignored, and after the next MouseDown clearing isZoomEnable
-		// still keeps the image from panning.
+		// After MouseUp a fresh began then moved touch is ignored, so the position stays at (10, 5).
 		zoom.MouseUp();
+		Input.touches = new[] { began };
+		Host.Frames(1);
 		Input.touches = new[] { moved };
 		Host.Frames(1);
+		Assert.Equal(new Vector3(10, 5), zoom.transform.localPosition);
+		// After the next MouseDown, clearing isZoomEnable keeps a fresh began then moved touch
+		// from panning the image. The flag is switched back on even if the check fails.
 		zoom.MouseDown();
 		isZoomEnable = false;
-		Host.Frames(1);
-		Assert.Equal(new Vector3(10, 5), zoom.transform.localPosition);
+		try
+		{
+			Input.touches = new[] { began };
+			Host.Frames(1);
+			Input.touches = new[] { moved };
+			Host.Frames(1);
+			Assert.Equal(new Vector3(10, 5), zoom.transform.localPosition);
+		}
+		finally
+		{
+			isZoomEnable = true;
+		}
 	}
 
 	[Fact]
